The HUD is barely covered by the game tests. One test checks that the attack and dash cooldown bars are partly filled 0.2 s after casting, and nothing else. Nothing checks that every bar starts empty, that a bar drains back to empty once the cooldown ends, or that a tap refused during the cooldown leaves the bar alone. Nothing checks that a successful attack refills the bar, that one skill's bar ignores another skill, or that the enemy's white hit flash plays again on a later hit. Add tests for these.

The test class drives a loaded scene with typed commands such as "attack", "secondary" and "utility", and with fixed runs. Almost all of its checks are about gameplay: positions, health, moveScale and the blast indicator's scale. The UI gets two checks. The first is the line in the start test confirming that scene.Status() reports "city panel hidden". The second is the skill-slot test. That test reads each slot's "cooldownBar" image through Scene.Get<Image>. It checks the icons, checks that bars[1] (the dash slot) is 0 before casting, and checks that after "attack" and "secondary" plus 0.2 s the first two bars sit somewhere between 0.01 and 0.99. That last check is loose. A bar that froze half-full, or one that filled up instead of draining, would pass it.

The comment in that test says the dash bar is "empty until the dash is cast". Together with the in-range check, this tells me how the bar is meant to behave. It is empty while the skill is ready, jumps up when the skill is cast, and drains back to empty. Nothing in the file pins down the draining, and nothing pins down the end state.

The attack test already fixes the numbers I need. Attack damage is 10 against 20 enemy health, and the second tap falls "inside the 0.5 s cooldown". So the attack cooldown is 0.5 s, and I can write exact expectations around it. With a 0.5 s cooldown, 0.2 s after casting the bar should be near 0.6. At 0.3 s it should be lower. At 0.6 s the cooldown has run out, so the bar should be exactly 0. I build the new checks on the attack slot because it is the only skill whose cooldown length the file states. For the dash I only claim that the bar goes down over time. The dash cooldown is not given anywhere here, and if it turned out to be shorter than 0.4 s the bar would read 0, which still counts as lower.

The most useful new case is a tap during the cooldown. The attack test already shows that such a tap deals no damage. What the player sees matters too: if the refused tap reset the bar to full, the HUD would claim the attack had fired. The new test casts, runs 0.2 s and records the fill, which should be around 0.6. It taps again, runs 0.1 s, and requires the bar to be strictly lower than the recorded value. It then runs 0.3 s more, bringing the total to 0.6 s past the 0.5 s cooldown, and requires the bar to be 0.

The opposite case belongs in the attack test. After the third, accepted tap and one 0.02 s frame, the bar should be close to full again: about 0.96 if the frame has been counted, 1 if it has not. Asserting a range of 0.9 to 1 covers both update orders without loosening the claim that the bar refilled.

Indexing the slots by number is easier to read with a small helper next to EnemyAt. The helper takes the player's SkillSlot children by index and fetches "cooldownBar" with Scene.Get<Image>, the same call the skill-slot test already makes. Slot 0 is attack and slot 1 is dash. The existing test relies on the same order through bars[1] and bars.Take(2), so the helper adds no assumption the file does not already make. I leave the existing Select over all slots in place; there the test wants every bar at once.

The start test should also check the HUD's resting state: every slot's bar empty. There is a trap here. The skill-slot test runs 0.02 s before checking icons, which suggests the slots probably write their images during a frame rather than at load. A Unity Image's fillAmount defaults to 1, so checking before any frame would test the wrong thing. I therefore run one frame and then assert that every bar reads 0. I place this after the existing assertions, because the check that the wave stands 20 units away must happen before the enemies start to move.

Independence between slots is worth a case of its own. If a slot were wired to the wrong skill, attacking would start the dash bar. The new test attacks, runs 0.2 s, and requires the attack bar to be in the 0.01–0.99 range while the dash bar stays at 0. Then it casts "secondary" and runs 0.2 s. The dash bar must now be partly full, and the attack bar, at 0.4 s into its 0.5 s cooldown, must be below the dash bar's... no: below the value it had at 0.2 s. That is what I assert: the attack bar is below its earlier reading.

The hit flash is the other piece of visual feedback under test. The enemy test deals 5 damage, sees white, runs 0.2 s, sees red, then kills the enemy. A flash that works only once, for example one that never resets its timer, would pass that test. I add a second 5-damage hit before the killing blow and expect white again, then red after 0.2 s. The enemy starts with 20 health and the player never attacks it in that test, so two hits leave it at 10 and it survives to the 100-damage blow. The existing `enemy == null` check stays unchanged.

Two worked examples. In the skill-slot test today, attack plus 0.2 s gives an attack bar of about 0.6, and any value from 0.01 to 0.99 passes. With the new follow-up run of 0.2 s, the same bar must fall below that reading to about 0.2, and the dash bar must fall below its own reading. In the refused-tap case, a bar around 0.6 at 0.2 s must read below 0.6 at 0.3 s and exactly 0 at 0.6 s. A bar that a refused tap had refilled would read near 1 and fail.

Finally, the header comment gets a sentence describing the bar convention and the slot order the helper uses, so the new HUD checks make sense without reading the slot code. No existing assertion is removed or loosened; every current check stays as it is.

@@ -2,7 +2,9 @@
  * Each test instance loads its own scene, drives it with typed commands and fixed runs, and checks
  * positions, health and skill effects against the stats set in Scene.Load. EnemyAt places a
  * spawned enemy near the player, so a test need not wait for the wave to walk in from 20 units
- * away.
+ * away. CooldownBar reads a skill slot's bar by slot index (0 attack, 1 dash): a bar is empty
+ * while its skill is ready, jumps up when the skill is cast and drains back to empty as the
+ * cooldown runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,11 @@
         Enemy enemy = Object.FindObjectsByType<Enemy>().First(e => Vector3.Distance(e.transform.position, Vector3.zero) > 15f);
         enemy.transform.position = new Vector3(x, 0f, z);
         return enemy;
+    }
+
+    Image CooldownBar(int slot)
+    {
+        return Scene.Get<Image>(player.GetComponentsInChildren<SkillSlot>()[slot], "cooldownBar");
     }
 
     [Fact]
@@ -32,6 +39,9 @@
         Assert.Equal(3, wave.Length);
         Assert.All(wave, e => Assert.Equal(20f, Vector3.Distance(e.transform.position, Vector3.zero), 0.1f));
         Assert.Contains("city panel hidden", scene.Status());
+        // The slots draw their bars on the first frame; until a skill is cast, every bar is empty.
+        scene.Run(0.02f);
+        Assert.All(player.GetComponentsInChildren<SkillSlot>(), s => Assert.Equal(0f, Scene.Get<Image>(s, "cooldownBar").fillAmount));
     }
 
     [Fact]
@@ -82,6 +92,8 @@
         scene.Do("attack");
         scene.Run(0.02f);
         Assert.True(front == null);
+        // The tap that landed refills the attack bar, which has drained for at most one frame since.
+        Assert.InRange(CooldownBar(0).fillAmount, 0.9f, 1f);
     }
 
     [Fact]
@@ -145,6 +157,12 @@
         Assert.Equal(Color.white, visuals.material.color);
         scene.Run(0.2f);
         Assert.Equal(Color.red, visuals.material.color);
+        // A later hit flashes them white again; two hits of 5 leave the enemy alive at 10 health.
+        enemy.healthSystem.DealDamage(5f);
+        Assert.Equal(Color.white, visuals.material.color);
+        Assert.Equal(10f, enemy.healthSystem.health);
+        scene.Run(0.2f);
+        Assert.Equal(Color.red, visuals.material.color);
         enemy.healthSystem.DealDamage(100f);
         scene.Run(0.02f);
         Assert.True(enemy == null);
@@ -163,5 +181,43 @@
         scene.Do("secondary");
         scene.Run(0.2f);
         Assert.All(bars.Take(2), bar => Assert.InRange(bar.fillAmount, 0.01f, 0.99f));
+        // Both bars keep draining while their cooldowns run.
+        float[] fills = bars.Take(2).Select(bar => bar.fillAmount).ToArray();
+        scene.Run(0.2f);
+        Assert.True(bars[0].fillAmount < fills[0]);
+        Assert.True(bars[1].fillAmount < fills[1]);
+    }
+
+    [Fact]
+    public void AttackBarIgnoresTapsDuringTheCooldownAndEmptiesWhenItEnds()
+    {
+        // The attack cooldown is 0.5 s. The tap 0.2 s in is refused, so the bar keeps draining
+        // instead of filling up again, and it is empty once the cooldown has run out.
+        Image bar = CooldownBar(0);
+        scene.Do("attack");
+        scene.Run(0.2f);
+        float early = bar.fillAmount;
+        Assert.InRange(early, 0.01f, 0.99f);
+        scene.Do("attack");
+        scene.Run(0.1f);
+        Assert.True(bar.fillAmount < early);
+        scene.Run(0.3f);
+        Assert.Equal(0f, bar.fillAmount);
+    }
+
+    [Fact]
+    public void EachCooldownBarFollowsOnlyItsOwnSkill()
+    {
+        // Attacking leaves the dash bar empty; casting the dash afterwards starts only the dash bar.
+        Image attackBar = CooldownBar(0), dashBar = CooldownBar(1);
+        scene.Do("attack");
+        scene.Run(0.2f);
+        float attackFill = attackBar.fillAmount;
+        Assert.InRange(attackFill, 0.01f, 0.99f);
+        Assert.Equal(0f, dashBar.fillAmount);
+        scene.Do("secondary");
+        scene.Run(0.2f);
+        Assert.InRange(dashBar.fillAmount, 0.01f, 0.99f);
+        Assert.True(attackBar.fillAmount < attackFill);
     }
 }
